In the link column dialog, the selected aggregation mode is worked out from its position in the mode list together with the number of source columns currently listed. These can disagree. If a user picks any mode but the first in the numeric list and then switches to a source layer with no usable columns, the dialog throws an index error. If the first mode is selected, it is briefly read as a different mode. The reported mode should always be the one the user sees selected, and switching layers should never fail. Texts, order and defaults must stay as they are.

The weak point is the `CalculationMode` getter. It does not know which mode the user picked. It knows only `cbCalc.SelectedIndex`, and it guesses the array that index belongs to by looking at `_IsStringType` and at `cbColumns.Items.Count`. That guess is right only while both values are the same as they were when `cbCalc` was last filled. Nothing enforces that, and the comment on `_NumericModes` merely asks the next maintainer to keep order and contents in step.

The place where the guess fails is `cbLayers_SelectedIndexChanged`. After the loop that adds the columns of the new layer, the handler reads `CalculationMode` in the `else if`, a branch that runs only when `cbColumns.Items.Count` is 0. The mode list is rebuilt further down, after the resource is closed. At the moment of the read, `cbCalc` therefore still holds the list for the previous layer, while the getter already selects the array for a layer without columns.

Take a numeric dialog where the previous layer has columns and the user has picked index 2, which is `LinkMaximum`. The user then selects a layer with no usable column. The getter evaluates `_NumericModesNoColumn[2]`, but the only entry there is `PivotCount`, so an `IndexOutOfRangeException` leaves the handler. Every index above 0 does the same, even when the selected entry is `PivotCount` itself further down the full list.

The exception has a second effect. It skips `layer.Project.CloseResource(layer)`, so a layer that was loaded only for this read stays open. It also skips the rebuild, so `cbCalc` keeps showing modes that do not fit a layer without columns.

With index 0 there is no exception, but the answer is wrong. The box shows the entry for `LinkSum`, while the getter returns `_NumericModesNoColumn[0]`, which is `PivotCount`. The rebuild then puts `PivotCount` into the box, so the user probably never notices. Still, the result is correct only by luck, and any further read of the property between the two steps would inherit the same problem.

I could move the rebuild above the check, or clear `cbCalc` before the columns change. Either would cure this one handler, but the getter would still depend on the state of two controls and a flag, and the next change of order would bring the fault back. The better cure is to let the selected entry be the mode. I therefore put the `ColumnCalculationMode` values themselves into `cbCalc.Items` and return `cbCalc.SelectedItem`, cast back, or `None` when nothing is selected.

The entries then need their texts from somewhere else. `cbCalc` already has `FormattingEnabled` set to true, so the `Format` event of the `ComboBox` is the natural hook: a handler receives the list item and sets `e.Value` to the string that `GuiManager.StringTable` returns. A small wrapper class with a `ToString` override would also work, but it would then have to be unwrapped everywhere. Bare enum values compare by value, so the collection can be searched for a mode directly. The handler has to be attached in `InitializeComponent`, before anything fills the box.

The string keys stay exactly as they are, including the one for `None`, although none of the mode lists seems to offer it. One detail improves along the way. Today a mode without a `case` in the fill switch is silently left out of the box, and every index after it shifts against the array. With the new form such a mode would still be listed, under its enum name, and it would still be reported correctly. I note in the comment on `_NumericModes` that a new mode needs a text as well.

The two fill methods keep their names and their callers, because the choice between string and numeric still belongs to those callers. What they share, which is clearing the box, adding the modes and selecting index 0, moves into one method that takes the array. `FillWithNumericModes` is left with the decision between `_NumericModesNoColumn` and `_NumericModes`, and `FillWithStringModes` simply passes `_StringModes`. The order of the entries and the preselected first entry therefore remain the same.

`Initialize` carries its own copy of the array selection, with one loop for strings and one for numbers, only to turn the saved mode back into an index. Once the entries are modes, it can ask whether `cbCalc.Items` contains `_Column.CalculationMode` and select that value. The `Contains` test keeps the documented behaviour explicit: a saved mode that the current list does not offer leaves the selection alone. It also means that the search always runs over what the box really holds.

In the layer handler the button logic can go altogether. The summary of `cbCalc_SelectedIndexChanged` says that it allows OK without a selected column only for `PivotCount`. The rebuild at the end of the layer handler selects index 0 in a freshly cleared list, which fires that event. With columns listed, the first one is selected by then, so OK is enabled. Without columns, the numeric list offers `PivotCount` and OK stays available, while the string list offers only `FirstValue` and OK is disabled. Those are the same final states as today, so the early assignments only duplicate them.

With the same sequence as before, index 2 in the full numeric list followed by a layer without usable columns, the new code does not read the mode before the rebuild at all. If something did read it at that point, it would get `LinkMaximum`, because that is still the selected entry. The layer is then closed if it had been loaded for this read, the box is refilled with `PivotCount`, and the property returns `PivotCount`. Starting from index 0 leads to the same end, without the moment in which `LinkSum` is reported as `PivotCount`.

Between `Items.Clear` and the selection of index 0 the box has no selected item, and the getter gives `None`, just as it does now for a negative index. The cast is safe as long as only modes are put into `cbCalc`, and after this change a single method adds them. Whoever opens the dialog keeps the same property with the same type. The comment at the top of the file and the one on the getter describe the index lookup, so they have to be rewritten too.

A test should walk through every entry of the full numeric list, switch to a layer that has only string columns while string columns are hidden, and check that nothing is thrown, that `CalculationMode` is `PivotCount` and that OK is enabled. It should also check that a layer opened for the read is closed again. Further cases worth pinning down are switching back to a layer with numeric columns, which should preselect `LinkSum`, and opening the dialog on a column whose saved mode is `LinkAverage`. The displayed texts should be compared as well, since they now come through the `Format` event instead of being stored as items.

@@ -3,7 +3,8 @@
  * picking the source layer, one of its columns, an aggregation mode and a filter formula that can
  * be built in a selection dialog. The mode list is rebuilt from one of three arrays, chosen by
  * whether the column kind is string and whether the source layer lists any columns.
- * CalculationMode reads the chosen index back through that same array. Source layers not open
+ * The list entries are the modes themselves and cbCalc_Format supplies their texts, so
+ * CalculationMode just returns the selected entry. Source layers not open
  * locally are loaded for each read of their columns and closed again. Closing with OK checks the
  * link for a circular reference or a bad formula and keeps the dialog open on either.
  */
@@ -65,9 +66,9 @@
 		};
 
 		/// <summary>
-		/// cbCalc shows these entries in this order, and CalculationMode turns its index back into
-		/// a mode through the same array, so order and contents must stay in step with
-		/// FillWithNumericModes.
+		/// Offered for the numeric kind when the source layer lists columns. cbCalc shows these
+		/// entries in this order and preselects the first one. A mode added here also needs a text
+		/// in cbCalc_Format.
 		/// </summary>
 		private ColumnCalculationMode[] _NumericModes = new ColumnCalculationMode[] {
 			ColumnCalculationMode.LinkSum,
@@ -88,24 +89,15 @@
 		}
 
 		/// <summary>
-		/// Example: with the numeric kind and columns listed, index 2 gives LinkMaximum; with no
-		/// columns listed, index 0 gives PivotCount. No selection gives None.
+		/// The mode selected in cbCalc, whatever cbColumns lists at that moment. No selection gives
+		/// None.
 		/// </summary>
 		public ColumnCalculationMode CalculationMode
 		{
 			get
 			{
-				if (cbCalc.SelectedIndex >= 0)
-				{
-					if (_IsStringType)
-						return _StringModes[cbCalc.SelectedIndex];
-					else {
-                        if (cbColumns.Items.Count == 0)
-				            return _NumericModesNoColumn[cbCalc.SelectedIndex];
-                        else
-				            return _NumericModes[cbCalc.SelectedIndex];
-				    }
-				}
+				if (cbCalc.SelectedItem != null)
+					return (ColumnCalculationMode)cbCalc.SelectedItem;
 
 				return ColumnCalculationMode.None;
 			}
@@ -255,33 +247,8 @@
 
             // The column selection above may have switched the mode kind, so the search uses the
             // list as it now stands; a saved mode not found in it leaves the first entry selected.
-            if (_OldLayerColumnType == LayerColumnType.StringType)
-            {
-				for (int i = 0; i < _StringModes.Length; i++)
-				{
-					if (_Column.CalculationMode == _StringModes[i])
-					{
-						cbCalc.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-                // Picks the array by the same rule as FillWithNumericModes so indexes line up with
-                // cbCalc.
-                ColumnCalculationMode[] modes= _NumericModes;
-                if (cbColumns.Items.Count == 0)
-				    modes = _NumericModesNoColumn;
-				for (int i = 0; i < modes.Length; i++)
-				{
-					if (_Column.CalculationMode == modes[i])
-					{
-						cbCalc.SelectedIndex = i;
-						break;
-					}
-				}
-			}
+			if (cbCalc.Items.Contains(_Column.CalculationMode))
+				cbCalc.SelectedItem = _Column.CalculationMode;
 
 			if (_Column.LinkFilterFormula != null)
 				textBox1.Text = _Column.LinkFilterFormula;
@@ -298,6 +265,38 @@
 
 			if (cbLayers.Items.Count > 0)
 				cbLayers.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Supplies the text cbCalc shows for a mode; a mode without a case here would appear under
+		/// its enum name.
+		/// </summary>
+		private void cbCalc_Format(object sender, ListControlConvertEventArgs e)
+		{
+			switch ((ColumnCalculationMode)e.ListItem)
+			{
+				case ColumnCalculationMode.None:
+					e.Value = GuiManager.StringTable.Get("AggregationModeNoAggregation");
+					break;
+				case ColumnCalculationMode.FirstValue:
+					e.Value = GuiManager.StringTable.Get("AggregationModeFirstValue");
+					break;
+				case ColumnCalculationMode.LinkAverage:
+					e.Value = GuiManager.StringTable.Get("AggregationModeAverage");
+					break;
+				case ColumnCalculationMode.LinkMinimum:
+					e.Value = GuiManager.StringTable.Get("AggregationModeMinimum");
+					break;
+				case ColumnCalculationMode.LinkMaximum:
+					e.Value = GuiManager.StringTable.Get("AggregationModeMaximum");
+					break;
+				case ColumnCalculationMode.LinkSum:
+					e.Value = GuiManager.StringTable.Get("AggregationModeSum");
+					break;
+				case ColumnCalculationMode.PivotCount:
+					e.Value = GuiManager.StringTable.Get("AggregationModePivotCount");
+					break;
+			}
 		}
 
 		/// <summary>
@@ -436,18 +435,14 @@
 					cbColumns.Items.Add(new ColumnWrapper(layer.Columns[i]));
 
 			if (cbColumns.Items.Count > 0)
-            {
 				cbColumns.SelectedIndex = 0;
-                btnOk.Enabled = true;
-            }
-			else if (CalculationMode != ColumnCalculationMode.PivotCount)
-				btnOk.Enabled = false;
 
             if (mustClose)
                 layer.Project.CloseResource(layer);
             
             // Modes are rebuilt after the columns because the numeric list depends on whether any
-            // column was found; this also resets the mode to the first entry.
+            // column was found; this also resets the mode to the first entry, and that selection
+            // updates btnOk for the new layer through cbCalc_SelectedIndexChanged.
             if (_IsStringType)
 				FillWithStringModes();
 			else
@@ -571,61 +566,33 @@
 		bool _ColTypeFirstTime = true;
 
 		/// <summary>
-		/// Refills cbCalc from the array CalculationMode will use and selects index 0, which fires
-		/// cbCalc_SelectedIndexChanged; with no columns listed the only entry is PivotCount.
+		/// Offers the modes of the numeric kind; with no columns listed the only entry is
+		/// PivotCount.
 		/// </summary>
 		private void FillWithNumericModes()
 		{
+			if (cbColumns.Items.Count == 0)
+				FillWithModes(_NumericModesNoColumn);
+			else
+				FillWithModes(_NumericModes);
+		}
+
+		private void FillWithStringModes()
+		{
+			FillWithModes(_StringModes);
+		}
+
+		/// <summary>
+		/// Refills cbCalc with the given modes and selects index 0, which fires
+		/// cbCalc_SelectedIndexChanged. The modes themselves are the items, so CalculationMode and
+		/// Initialize need no index lookup.
+		/// </summary>
+		private void FillWithModes(ColumnCalculationMode[] modes)
+		{
 			cbCalc.Items.Clear();
 
-            ColumnCalculationMode[] modes = _NumericModes;
-            if (cbColumns.Items.Count == 0)
-                modes = _NumericModesNoColumn;
-
 			foreach (ColumnCalculationMode mode in modes)
-			{
-				switch (mode)
-				{
-					case ColumnCalculationMode.None:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModeNoAggregation"));
-						break;
-					case ColumnCalculationMode.FirstValue:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModeFirstValue"));
-						break;
-					case ColumnCalculationMode.LinkAverage:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModeAverage"));
-						break;
-					case ColumnCalculationMode.LinkMinimum:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModeMinimum"));
-						break;
-					case ColumnCalculationMode.LinkMaximum:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModeMaximum"));
-						break;
-					case ColumnCalculationMode.LinkSum:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModeSum"));
-						break;
-					case ColumnCalculationMode.PivotCount:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModePivotCount"));
-						break;
-				}
-			}
-
-			cbCalc.SelectedIndex = 0;
-		}
-
-		private void FillWithStringModes()
-		{
-			cbCalc.Items.Clear();
-
-			foreach (ColumnCalculationMode mode in _StringModes)
-			{
-				switch (mode)
-				{
-					case ColumnCalculationMode.FirstValue:
-						cbCalc.Items.Add(GuiManager.StringTable.Get("AggregationModeFirstValue"));
-						break;
-				}
-			}
+				cbCalc.Items.Add(mode);
 
 			cbCalc.SelectedIndex = 0;
 		}
@@ -727,6 +694,7 @@
 			resources.ApplyResources(this.cbCalc, "cbCalc");
 			this.cbCalc.Name = "cbCalc";
 			this.cbCalc.SelectedIndexChanged += new EventHandler(this.cbCalc_SelectedIndexChanged);
+			this.cbCalc.Format += new ListControlConvertEventHandler(this.cbCalc_Format);
 			// 
 			// label3
 			//
